A network file with a bad layer description loads without complaint. A layer with no Size reads as size 0, and an activation Type that is unknown or misspelt quietly becomes Null, so the network is built wrong with no hint of the cause. We want to be able to ask a loaded network structure which of its layers have an unusable size or an unrecognised activation, and get readable descriptions without an exception. Hidden layers should be identified by position and respect the shared activation; the Input layer needs no activation. Loading and existing conversions must behave as now.

The header comment states the approach: attributes stay strings, and computed properties convert them only when something reads them. A malformed number therefore surfaces late, while the network is being built. Worse are the values that never surface at all. SizeValue is a plain Convert.ToInt32(Size), which returns 0 for a null string, and the comment on the activation conversion says a null or unknown Type maps to ActivationFuction.Null. Both results look like ordinary values to whoever reads them.

The builder takes these values at their word. NeuralNetwork walks networkStruct.HiddenLayers.Layers and creates output neurons from outputLayer.FuncAct.EnumActivationFuction. A misspelt output type therefore hands Null to every output neuron, and nothing in that step points back to the attribute in the file. What a Null neuron then computes is decided elsewhere, but it is probably not what the author of the file meant.

I do not want to make the existing properties stricter. Throwing from SizeValue on a missing attribute, or from the activation conversion on an unknown name, would break any file that loads today and relies on the lenient result, perhaps on purpose. A separate question that callers choose to ask leaves those properties alone and can report everything in one go, where an exception stops at the first fault.

The question belongs on Struct, since that class holds both the named layers and the HiddenLayers element, and it is already reachable as neuroNetwork.Struct. FindLayerProblems returns a list of strings, empty when nothing is wrong. It has to be a method: XmlSerializer skips get-only properties of simple types, but it does handle a get-only collection property, so a list exposed that way would become part of the file format. The two new boolean properties are get-only and simple, like SizeValue, so they stay out of the XML.

For sizes I add HasUsableSize to Layer, based on int.TryParse and a test for greater than zero. It accepts the same integer text as Convert.ToInt32, including surrounding spaces, because both use the default integer style and the current culture. The difference is that it answers false where the conversion returns 0 or throws. Negative sizes also count as unusable, which makes sense for a number of neurons, although SizeValue keeps returning them unchanged.

For activations, IsKnownType on FuncAct simply asks whether EnumActivationFuction yields something other than Null. Repeating the accepted names would create a second list to keep in step, so deriving the answer from the existing conversion is safer. The cost is that a file that deliberately wants Null is reported too. I accept that, because the method only describes and never refuses, and the conversion itself cannot tell intent from a typo.

Hidden layers need one more step, since HiddenLayers carries a FuncAct next to its layers. GetFuncAct returns the layer's own element when there is one and the shared one otherwise. Without that fallback, every hidden layer relying on the shared element would be reported falsely. The builder probably applies the same rule, and that should be checked so the two agree. A layer whose own FuncAct has a bad Type is still reported even if the shared one is fine, because the element is present and takes precedence.

Take an Output layer with Size "2" and an activation Type of "Tahn". Today SizeValue gives 2 and the activation is silently Null. The new call returns one entry, "Output: activation type 'Tahn' is not known". Take also a second hidden layer with no Size and a valid shared activation. Today SizeValue gives 0; the new call returns "Hidden layer 2: Size '' is not a whole number above zero". With Size "ten", SizeValue still throws FormatException, while the new call quotes the text and carries on.

A few edges need care. The Input layer is exempt from the activation check, because it probably only holds incoming values; the exemption goes by the title passed to the helper, so a hidden layer that happens to be named Input is still checked. Hidden layers are titled by position, counted from one, since they may have no Name. A missing HiddenLayers element contributes no entries. The layer lists themselves are created by XmlSerializer even when no Layer element appears, so I do not guard them for structures assembled by hand. An absent Input or Output layer is outside this check, which describes only layers that are present.

Tests should deserialize small documents and pin the whole list: empty for a sound structure, one entry for each fault, and two entries when a single layer has both a bad size and a bad type. They should cover the shared activation being used and being overridden, an Input layer with no activation, and sizes that are missing, "0", "-3" and "ten". One more case should confirm that SizeValue and EnumActivationFuction still give 0 and Null for missing attributes, since callers depend on them.

@@ -3,7 +3,8 @@
  * Input and Output layers plus HiddenLayers), Scales (one ScVal per input plus an OutVal) and
  * TrainValues (the flat Val list of weights). Attributes are kept as strings and converted by
  * computed properties only when read, so a malformed number fails when NeuralNetwork reads it, not
- * during deserialization.
+ * during deserialization. Struct.FindLayerProblems lists unusable layer sizes and unknown
+ * activation types without throwing, so a file can be checked before a network is built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 
         [XmlAttribute("Type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// False when EnumActivationFuction can only map Type to ActivationFuction.Null.
+        /// </summary>
+        public bool IsKnownType
+        {
+            get { return EnumActivationFuction != ActivationFuction.Null; }
+        }
 
         /// <summary>
         /// Matches Type exactly; a null or unknown Type maps to ActivationFuction.Null.
@@ -61,6 +70,14 @@
         /// </summary>
         [XmlElement("Layer")]
         public List<Layer> Layers { get; set; }
+
+        /// <summary>
+        /// The layer's own FuncAct, or else the shared one; null when neither is present.
+        /// </summary>
+        public FuncAct GetFuncAct(Layer layer)
+        {
+            return layer.FuncAct ?? FuncAct;
+        }
     }
 
     [Serializable]
@@ -87,6 +104,18 @@
         {
             get { return Convert.ToInt32(Size); }
         }
+
+        /// <summary>
+        /// True when Size is a whole number above zero; unlike SizeValue this never throws.
+        /// </summary>
+        public bool HasUsableSize
+        {
+            get
+            {
+                int size;
+                return int.TryParse(Size, out size) && size > 0;
+            }
+        }
     }
 
     [Serializable]
@@ -194,6 +223,43 @@
 
         [XmlElement("HiddenLayers")]
         public HiddenLayers HiddenLayers { get; set; }
+
+        /// <summary>
+        /// Describes each unusable size and unknown activation type, named layers first, then the
+        /// hidden layers counted from one. Empty when there are none. This is a method because
+        /// XmlSerializer would treat a get-only list property as part of the file.
+        /// </summary>
+        public List<string> FindLayerProblems()
+        {
+            var problems = new List<string>();
+            foreach (var layer in Layers)
+            {
+                AddProblems(problems, layer.Name, layer, layer.FuncAct);
+            }
+
+            var hiddenCount = HiddenLayers == null ? 0 : HiddenLayers.Layers.Count;
+            for (var index = 0; index < hiddenCount; index++)
+            {
+                var layer = HiddenLayers.Layers[index];
+                AddProblems(problems, "Hidden layer " + (index + 1), layer, HiddenLayers.GetFuncAct(layer));
+            }
+
+            return problems;
+        }
+
+        private static void AddProblems(List<string> problems, string title, Layer layer, FuncAct funcAct)
+        {
+            if (!layer.HasUsableSize)
+            {
+                problems.Add(string.Format("{0}: Size '{1}' is not a whole number above zero", title, layer.Size));
+            }
+
+            // The Input layer needs no activation.
+            if (title != "Input" && (funcAct == null || !funcAct.IsKnownType))
+            {
+                problems.Add(string.Format("{0}: activation type '{1}' is not known", title, funcAct == null ? "" : funcAct.Type));
+            }
+        }
     }
 
     [Serializable]
